Filling in the duplicate fields during an export does far more work than its results need. Every duplicate copy has its full custodian, source and directory path worked out again even when many copies share one location. The duplicate rows are sorted by hash text and grouped more than once, and custodian and path lists are sorted and joined for hashes that no document in the batch lists. On collections with many duplicates this cost grows with every copy. Make this step cheaper, with exactly the same values in the exported duplicate fields as today.

The duplicate step works on two sets of very different size. One is the documents of the batch; the other is every inventory row that shares a hash with them. A widely copied mail can bring in hundreds of rows for a single document, so the cost that matters is the cost per row. As the export processor obtains its documents through GetBatch, this work probably recurs for each batch of a large export.

The heaviest part per row is GetDuplicatePath. For each row it looks up the custodian, the source and the directory, strips the backslash, lower-cases the directory and the source path, replaces one within the other and then combines four pieces. Only the last piece, the directory part of CompositeName, belongs to the individual row. The first three depend purely on CustodianId, SourceId and DirectoryId, and copies of mail or files are likely to cluster in few such locations.

Take 200 child rows that all have custodian 3, source 5 and directory 9. Today the whole chain runs 200 times and yields the same leading path each time. With the leading path kept per location, the three lookups and the lower-casing run once, and the other 199 rows need a dictionary hit, the CompositeName handling and one CombinePathSafe call. The calls are chained in the same order as before, so the final string is the same.

I keep that dictionary local to one run of SetDuplicateFields and pass it in, rather than storing it on the reader. A field would save a little more across batches, but it would grow with the number of locations in the case and would tie the result to the lookups never changing during the reader's life. A local one needs neither assumption. The key is a Tuple of the three ids, which compares by value and needs no new import.

The second waste is in how parents are found. The parents variable is a deferred query, so parents.Any() runs the GroupBy over all rows, and the later loop over parents runs it again. With rows for hash H1 holding Duplicate values 0, 1 and 1, and one row for H2 with 0, all four rows are grouped twice just to find one parent. Ending the query with ToList groups them once. The list can still contain null for a hash without an original, and the null check in the loop remains to deal with that.

The third is the ordering in GetDuplicateData. Sorting by Hash compares strings culture-sensitively across every row, yet nothing downstream depends on hashes being next to each other: GroupBy and the dictionaries collect them from any order. What could matter is the order inside one hash. The parent is the first row with Duplicate equal to 0, and the child sets fill in row order.

LINQ's ordering is stable, so sorting only by Duplicate, descending, leaves the rows of any one hash in the same relative order as the two-key sort does. I considered dropping the sort altogether, since the first row with a zero would still be the same one. But the final name ordering is culture-sensitive, and two names that compare as equal while differing in their characters keep the order in which they entered the set. Keeping the integer sort costs little and preserves that order too.

The fourth is the child bookkeeping. Names and paths each have their own tracker dictionary, and each row asks ContainsKey, goes through the indexer for Contains and possibly a third time for Add, hashing the same key again each time. One holder per hash, with a name set and a path set, needs a single TryGetValue for an existing hash. HashSet.Add already ignores a value that is present, so the Contains test beforehand brings nothing.

Once the rows are collected, the present code sorts and joins both lists for every child hash. The document loop, however, reads them only in the branch that sets HasDuplicate to true. A hash whose documents in the batch are all duplicates themselves gets its lists built and never read. Joining on first read avoids that. The joined string has to be kept as well, because several members of one family carry the same FamilyHash, and joining again for each of them would be worse than today.

With three child copies of one hash held by custodians B, A and B, the present lines track B and A and join them to "A;B". The new holder also ends with two names and gives "A;B" when a non-duplicate document with that hash asks for it. If only duplicate copies are in the batch, today the string is built all the same; afterwards no join happens, and those documents never receive the list in either case.

It is tempting to go further and skip child rows entirely when no document needs their hash. I decide against it. Each row currently goes through CustodianLookup and the path lookups, and an id missing there may well raise an error that stops the export. Skipping rows would hide such a problem depending on which documents happen to share a batch. Going through every row but making repeated locations cheap keeps that behaviour: a location that fails is never stored, and it fails at the first row that needs it.

Some cases need care. A hash can have a parent and no child rows, for instance when two rows both have Duplicate equal to 0. The document then still gets HasDuplicate true and must get empty strings for both lists, which the failed TryGetValue covers. The key for children stays the trimmed hash, as now. The holder must not be read before all rows are added, since a joined list would miss later names; the loops run strictly one after the other, and I state the condition on the class.

No caller has to change. The export processor constructs the reader with a case and an export and passes GetBatch the ids and a temp directory, and neither signature is touched. GetDuplicatePath is private, and its calls for parent and child are both adapted. Memory use stays modest: one short string per distinct location and one holder per child hash, replacing two trackers and two result dictionaries.

A test should pin the output rather than the timing. I would use one original with several copies, some sharing a location and some differing only in CompositeName, and a custodian name containing a semicolon so that the escaping is covered. It should check the names and paths on the original, on a second member of its family and on a duplicate document, then repeat with the rows supplied in a different hash order and expect identical fields. A pair of originals without any child rows completes it.

@@ -363,8 +363,11 @@
 
 			// grab the parental info for each document family
 			var parents = collectionInfo.GroupBy(dup => dup.Hash).Where(grp => grp.Count() > 1)
-				.Select(grp => grp.FirstOrDefault(i => i.Duplicate == 0));
+				.Select(grp => grp.FirstOrDefault(i => i.Duplicate == 0)).ToList();
 			var hasParents = parents.Any();
+
+			// leading paths already built for these rows, by custodian, source and directory
+			var locationPaths = new Dictionary<Tuple<int, int, int>, string>();
 
 			// determine if any of the collection items are a duplicate
 			var hasChildren = collectionInfo.Any(d => d.Duplicate != 0);
@@ -389,58 +392,35 @@
 						// collide here.
 						parentIds.Add(key, parent.Id);
 						parentNames.Add(key, CustodianLookup[parent.CustodianId]);
-						var parentPath = GetDuplicatePath(parent);
+						var parentPath = GetDuplicatePath(parent, locationPaths);
 						parentPaths.Add(key, parentPath);
 					}
 				}
 			}
 
-			// initialize empty holders for good (not-bad) dup names (those that can get branded)
-			var childNames = new Dictionary<string, string>();
-			var childPaths = new Dictionary<string, string>();
+			// initialize an empty holder for good (not-bad) dup names and paths (those that can get branded)
+			var childrenByHash = new Dictionary<string, DuplicateChildren>();
 
 			// set metadata fields for good (not-bad) dups (those that can get branded)
 			if (hasChildren)
 			{
-				// initialize the dictionary we'll use to store hash whose names we've set
-				var childNameTracker = new Dictionary<string, HashSet<string>>();
-				var childPathTracker = new Dictionary<string, HashSet<string>>();
-
 				// cycle through the documents and set custodian names where the hash exists
 				foreach (var child in collectionInfo.Where(d => d.Duplicate != 0))
 				{
 					var parentKey = child.Hash.Trim();
 
-					// set custodian names
-					var childName = EscapeListFieldValue(CustodianLookup[child.CustodianId]);
-					// Each HashSet removes repeated custodians and paths per hash. For example,
-					// three child copies held by custodians B, A and B produce "A;B" after the
-					// ordering below.
-					if (childNameTracker.ContainsKey(parentKey))
-					{
-						if (!childNameTracker[parentKey].Contains(childName)) childNameTracker[parentKey].Add(childName);
-					}
-					else
-					{
-						childNameTracker.Add(parentKey, new HashSet<string> { childName });
-					}
-
-					// set custodian paths
-					var childPath = GetDuplicatePath(child);
-					childPath = EscapeListFieldValue(childPath);
-					if (childPathTracker.ContainsKey(parentKey))
-					{
-						if (!childPathTracker[parentKey].Contains(childPath)) childPathTracker[parentKey].Add(childPath);
-					}
-					else
-					{
-						childPathTracker.Add(parentKey, new HashSet<string> { childPath });
-					}
-				}
-
-				// build the dictionaries from the dictionaries / hashset so that lookups against docs are easy
-				childNames = childNameTracker.ToDictionary(k => k.Key, v => string.Join(";", v.Value.OrderBy(n => n)));
-				childPaths = childPathTracker.ToDictionary(k => k.Key, v => string.Join(";", v.Value.OrderBy(n => n)));
+					DuplicateChildren children;
+					if (!childrenByHash.TryGetValue(parentKey, out children))
+					{
+						children = new DuplicateChildren();
+						childrenByHash.Add(parentKey, children);
+					}
+
+					// Repeated custodians and paths are dropped per hash. For example, three child
+					// copies held by custodians B, A and B produce "A;B" when the names are read.
+					children.Add(EscapeListFieldValue(CustodianLookup[child.CustodianId]),
+						EscapeListFieldValue(GetDuplicatePath(child, locationPaths)));
+				}
 			}
 
 			// cycle through the docs and set the appropriate dupe fields
@@ -465,8 +445,11 @@
 				else if (parentNames.ContainsKey(doc.FamilyHash))
 				{
 					doc.HasDuplicate = true;
-					doc.DupCustNames = childNames.GetValueOrDefault(doc.FamilyHash, null) ?? "";
-					doc.DupCustPaths = childPaths.GetValueOrDefault(doc.FamilyHash, null) ?? "";
+					// the lists are only joined for hashes that get here
+					DuplicateChildren children;
+					var hasChildCopies = childrenByHash.TryGetValue(doc.FamilyHash, out children);
+					doc.DupCustNames = hasChildCopies ? children.NameList : "";
+					doc.DupCustPaths = hasChildCopies ? children.PathList : "";
 					// The indexer is safe only because parentNames and parentIds are always filled
 					// together with the same key.
 					doc.DupId = parentIds[doc.FamilyHash];
@@ -492,12 +475,31 @@
                     MailStoreId = i.MailStoreId,
                     CompositeName = i.CompositeName,
                 })
-                .OrderBy(x => x.Hash).ThenByDescending(x => x.Duplicate);
+                // Rows are collected per hash through dictionaries, so only the order within one
+                // hash matters and the hash text itself need not be sorted.
+                .OrderByDescending(x => x.Duplicate);
 
             return collectionInfo.ToList();
         }
 
-        private string GetDuplicatePath(DuplicateData dupeData)
+        private string GetDuplicatePath(DuplicateData dupeData, IDictionary<Tuple<int, int, int>, string> locationPaths)
+        {
+            // Many copies share a custodian, source and directory, so that part is built once.
+            var location = Tuple.Create(dupeData.CustodianId, dupeData.SourceId, dupeData.DirectoryId);
+            string locationPath;
+            if (!locationPaths.TryGetValue(location, out locationPath))
+            {
+                locationPath = GetLocationPath(dupeData);
+                locationPaths.Add(location, locationPath);
+            }
+
+            // Scanned documents are a special case, use all directories in the CompositeName rather than the directory listed from the inventory item
+            var dupPath = dupeData.CompositeName.Replace("?", "\\").GetDirectoryNameSafe();
+
+            return locationPath.CombinePathSafe(dupPath);
+        }
+
+        private string GetLocationPath(DuplicateData dupeData)
         {
             var custodianName = CustodianLookup[dupeData.CustodianId];
 
@@ -509,10 +511,7 @@
             // relative to the source. The result is always lower-case.
             var directory = DirectoryLookup[dupeData.DirectoryId].StripBackslash().ToLower().Replace(sourcePath.ToLower(), string.Empty);
 
-            // Scanned documents are a special case, use all directories in the CompositeName rather than the directory listed from the inventory item
-            var dupPath = dupeData.CompositeName.Replace("?", "\\").GetDirectoryNameSafe();
-
-            return custodianName.CombinePathSafe(sourceName).CombinePathSafe(directory).CombinePathSafe(dupPath);
+            return custodianName.CombinePathSafe(sourceName).CombinePathSafe(directory);
         }
 
         /// <summary>
@@ -548,6 +547,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Distinct custodian names and paths of the duplicate copies that share one hash. The lists
+        /// are joined on first read, so every copy must be added before then.
+        /// </summary>
+        private class DuplicateChildren
+        {
+            private readonly HashSet<string> _names = new HashSet<string>();
+            private readonly HashSet<string> _paths = new HashSet<string>();
+            private string _nameList;
+            private string _pathList;
+
+            public string NameList => _nameList ?? (_nameList = Join(_names));
+            public string PathList => _pathList ?? (_pathList = Join(_paths));
+
+            public void Add(string name, string path)
+            {
+                _names.Add(name);
+                _paths.Add(path);
+            }
+
+            private static string Join(HashSet<string> values)
+            {
+                return string.Join(";", values.OrderBy(v => v));
+            }
+        }
 
         private class DuplicateData
         {
